The tests show that a file can be read and that a brand-new file can be written, but not that an existing workbook survives being opened, changed and saved again. Nothing checks that untouched sheets, formulas and outline levels come through such a save. Outline checks cover only a single group level, and the second sheet's content is never read. A save that dropped earlier sheets, flattened nested groups or lost a converted file's content would pass. The tests should cover these full round trips, including saving the same path twice and working further on a converted file.

Today each test takes one of two paths. Either it builds content with NPOI, opens it through ExcelWorkbook and checks it with AssertMadeFile, or it starts from a missing path, writes a few cells, saves, and opens the result again. The second kind only ever saves a workbook that began empty. No test opens a file that already holds data, changes part of it, saves and checks that the rest is unchanged. That is the usual way the class is likely used: open a report, add to it, save it.

AssertMadeFile also leaves gaps in what it compares. It checks the name of the "Other" sheet but never the "x" that MakeFile puts in its first cell, so if a save or a conversion kept the sheet and dropped its rows, nothing would notice. The outline check reads one grouped row at level 1 and one ungrouped row at level 0. That works for a flat group, but it cannot tell a correct reader or writer from one that sets every grouped row to 1. Excel allows nested groups, and keeping the exact depth is where a copy or conversion step is most likely to go wrong.

So I want to do two things. First, make the shared fixture richer, so that every test using MakeFile and AssertMadeFile checks more, including the xls conversion test and the SaveToXlsx test. Second, add three round-trip tests aimed at saving more than once.

For the fixture, the simplest way to get nested outlines is two GroupRow calls on overlapping ranges. NPOI raises a row's outline level by one each time a GroupRow range includes it. This holds for both the HSSF and the XSSF sheet. GroupRow(1, 2) puts NPOI rows 1 and 2 at level 1. A following GroupRow(1, 1) raises row 1 again. In the one-based addresses the assertions use, row 2 (the formula row) ends at level 2, row 3 (the boolean row) at level 1, and row 1 stays at 0. With the present single GroupRow(1, 1), the same three rows read 0, 1 and 0. The existing assertion on row 2 moves from 1 to 2, and row 3 gains a new assertion at 1. That makes the check stricter: a reader that clamps levels or ignores the inner group now fails.

Both rows that the new groups touch already exist in MakeFile, so GroupRow creates no extra rows and RowCount stays 3. The comment above AssertMadeFile states the row count and why it is 3, and that still holds. I will extend that comment to name the outline levels and the cell on "Other". I will also rewrite the comment at the GroupRow call and the summary on MakeFile, because both describe a single grouped row and would become wrong.

I add Assert.Equal("x", ...) for the second sheet to AssertMadeFile rather than to one test. That way the xlsx read, the xls conversion and the SaveToXlsx output all check it at once. It uses the sheet's GetCellValue<string>(1, "A"), the same addressing the other assertions use, so I need no new helper.

The first new test saves the same path twice. One instance adds "First" with a string in A1 and saves. A second instance opens that file, adds "Second", writes 2.5 into a new row of "First", and saves. A third instance then checks that there are two sheets in that order and that all three values are present. The order matters because a save that rebuilt the sheet list, or a reopen that did not load what was already there, would drop or reorder "First". Writing into row 2 of a reopened sheet also checks that GetRow on a row the file does not yet contain works on an existing sheet as well as a fresh one. WritesCellsThatReadBackAfterSave relies on this for a fresh sheet, so it probably creates the row.

The second new test opens a file from MakeFile as xlsx, writes a string and a number into row 1 of "Other" at columns B and C, and saves. It then reopens the file and runs the full AssertMadeFile before checking the two new cells. This is the strongest of the three checks. Every typed value, the cached formula result of 84, the date, both sheet names, the "x" in A1 of "Other" and the 0/2/1 outline levels must survive an opened-and-saved cycle. I write to the existing row 1 of "Other" on purpose, next to the "x", so that the test shows that adding cells to a row does not clear the cells already in it.

The third new test follows a file through conversion and then through ExcelWorkbook. SaveToXlsx turns a MakeFile xls into an xlsx, ExcelWorkbook opens that output, adds a third sheet with one value and saves. On reopening, the count must be 3 and the new sheet must sit last with its value. I cannot call AssertMadeFile here because it requires exactly two sheets. So I check a few of the converted contents directly: the formula result, the nested level 2 on the formula row, and the "x" on "Other". This covers a converted file being edited further, not only read once.

I considered other directions and dropped them. Saving a workbook that was opened from .xls is one: OpensXlsThroughConversion suggests the class reads xls through a temporary conversion, and where Save would write in that case is not something these tests show, so a test would only guess. Writing booleans or dates through SetCellValue is another: the file only calls it with strings, ints and doubles, and I do not want to assume overloads that may not exist. I also leave the column tests alone. They are about addressing, and this change is about what survives saving.

Each new test uses its own file name inside _folder, so the Dispose cleanup removes them and they cannot clash with the existing files. The existing instances are wrapped in using blocks, as in WritesCellsThatReadBackAfterSave. Each instance is therefore disposed before the next one opens the same path, which avoids file locks on platforms that keep the handle open.

One more point on the formula. The cached value of 84 was written by EvaluateFormulaCell in MakeFile. After ExcelWorkbook saves the file again, the reader still has to find that value. If a save dropped cached results and left only "B1*2", GetCellValue<int>(2, "A") would probably fail or return 0. The second and third tests therefore also check that formula results survive a save, which no current test does.

The file header lists what the tests cover, so I extend it to mention the second sheet's cell, the nested levels, and the reopen-change-save and save-twice cases. Apart from the stricter outline assertion and the extra assertion on "Other", every existing assertion stays as it is. Nothing outside this file changes, and the new tests call only members the file already uses: the path constructor, AddSheet, GetSheet, GetRow, SetCellValue by letter or number, GetCellValue, OutlineLevel, SheetCount, Name, Save and ExcelHelper.SaveToXlsx.

@@ -1,8 +1,10 @@
 /*
  * Tests ExcelWorkbook on real files in a temporary folder. NPOI builds the same content as .xlsx
- * and .xls, and AssertMadeFile checks sheet order, typed values, a formula result and outline
- * levels after opening. Other tests cover writing and saving, column addressing by letter or
- * number, and ExcelHelper.SaveToXlsx. xUnit creates a new instance for each test, so each test
+ * and .xls, and AssertMadeFile checks sheet order, typed values, a formula result, the second
+ * sheet's cell and nested outline levels after opening. Other tests cover writing and saving,
+ * saving the same path twice, changing and saving a file that was opened or converted, column
+ * addressing by letter or number, and ExcelHelper.SaveToXlsx. xUnit creates a new instance for
+ * each test, so each test
  * gets its own folder, which Dispose deletes with its contents.
  */
 using NPOI.HSSF.UserModel;
@@ -27,7 +29,8 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// Sheets "Data" and "Other"; in Data, row 2 is grouped.
+        /// Sheets "Data" and "Other"; in Data, rows 2 and 3 are grouped and row 2 is grouped again
+        /// inside that group.
         /// </summary>
         private string MakeFile(IWorkbook workbook, string name)
         {
@@ -46,7 +49,10 @@
             formula.SetCellFormula("B1*2");
             workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(formula);
             sheet.CreateRow(2).CreateCell(1).SetCellValue(true);
-            // NPOI rows count from 0, so this groups the second row and gives it outline level 1.
+            // NPOI rows count from 0. The outer group covers the second and third rows and the
+            // inner group covers the second row again, so the second row reaches outline level 2
+            // and the third row stays at level 1.
+            sheet.GroupRow(1, 2);
             sheet.GroupRow(1, 1);
             workbook.CreateSheet("Other").CreateRow(0).CreateCell(0).SetCellValue("x");
             var path = Path.Combine(_folder, name);
@@ -61,7 +67,8 @@
         /// <summary>
         /// Addresses here are one-based: row 1 is NPOI row 0, and column 2 is B, which holds 42.
         /// Row 2 column A is the formula cell and row 3 column B is the boolean. RowCount is 3
-        /// because MakeFile creates three rows.
+        /// because MakeFile creates three rows. Row 2 sits at outline level 2 and row 3 at level
+        /// 1, and the Other sheet holds "x" in A1.
         /// </summary>
         private static void AssertMadeFile(ExcelWorkbook workbook)
         {
@@ -78,7 +85,9 @@
             Assert.Equal(84, sheet.GetCellValue<int>(2, "A"));
             Assert.True(sheet.GetCellValue<bool>(3, "B"));
             Assert.Equal(0, row.OutlineLevel);
-            Assert.Equal(1, sheet.GetRow(2).OutlineLevel);
+            Assert.Equal(2, sheet.GetRow(2).OutlineLevel);
+            Assert.Equal(1, sheet.GetRow(3).OutlineLevel);
+            Assert.Equal("x", workbook.GetSheet(1).GetCellValue<string>(1, "A"));
         }
 
         [Fact]
@@ -112,6 +121,36 @@
                 // Column 2 read by number is the column that was written as "B".
                 Assert.Equal("by name", sheet.GetCellValue<string>(2, 2));
                 Assert.Equal(7.5, sheet.GetCellValue<double>(2, "C"));
+            }
+        }
+
+        [Fact]
+        public void SavingTheSamePathAgainKeepsEarlierSheetsAndValues()
+        {
+            var path = Path.Combine(_folder, "twice.xlsx");
+            using (var workbook = new ExcelWorkbook(path))
+            {
+                workbook.AddSheet("First").GetRow(1).SetCellValue("A", "one");
+                workbook.Save();
+            }
+
+            // The second instance opens what the first saved, adds to it and saves over it.
+            using (var workbook = new ExcelWorkbook(path))
+            {
+                workbook.AddSheet("Second").GetRow(1).SetCellValue("A", "two");
+                workbook.GetSheet(0).GetRow(2).SetCellValue(1, 2.5);
+                workbook.Save();
+            }
+
+            using (var workbook = new ExcelWorkbook(path))
+            {
+                Assert.Equal(2, workbook.SheetCount);
+                var first = workbook.GetSheet(0);
+                Assert.Equal("First", first.Name);
+                Assert.Equal("Second", workbook.GetSheet(1).Name);
+                Assert.Equal("one", first.GetCellValue<string>(1, "A"));
+                Assert.Equal(2.5, first.GetCellValue<double>(2, 1));
+                Assert.Equal("two", workbook.GetSheet(1).GetCellValue<string>(1, 1));
             }
         }
 
@@ -163,5 +202,55 @@
             using var workbook = new ExcelWorkbook(output);
             AssertMadeFile(workbook);
         }
+
+        [Fact]
+        public void ChangesToOpenedXlsxKeepTheRestOfTheFile()
+        {
+            var path = MakeFile(new XSSFWorkbook(), "changed.xlsx");
+            using (var workbook = new ExcelWorkbook(path))
+            {
+                // Row 1 of Other already holds "x" in A, so the new cells share a row with it.
+                var row = workbook.GetSheet(1).GetRow(1);
+                row.SetCellValue("B", "added");
+                row.SetCellValue(3, 1.25);
+                workbook.Save();
+            }
+
+            using (var workbook = new ExcelWorkbook(path))
+            {
+                // Everything MakeFile wrote, including the nested outline levels and the formula
+                // result, is still there after the save.
+                AssertMadeFile(workbook);
+                var other = workbook.GetSheet(1);
+                Assert.Equal("added", other.GetCellValue<string>(1, 2));
+                Assert.Equal(1.25, other.GetCellValue<double>(1, "C"));
+            }
+        }
+
+        [Fact]
+        public void SaveToXlsxOutputCanBeChangedAndSavedAgain()
+        {
+            var output = Path.Combine(_folder, "converted.xlsx");
+            ExcelHelper.SaveToXlsx(MakeFile(new HSSFWorkbook(), "convert.xls"), output);
+            using (var workbook = new ExcelWorkbook(output))
+            {
+                workbook.AddSheet("Added").GetRow(1).SetCellValue(1, "after conversion");
+                workbook.Save();
+            }
+
+            // AssertMadeFile expects two sheets, so the converted content is checked directly.
+            using (var workbook = new ExcelWorkbook(output))
+            {
+                Assert.Equal(3, workbook.SheetCount);
+                var data = workbook.GetSheet(0);
+                Assert.Equal("Data", data.Name);
+                Assert.Equal(84, data.GetCellValue<int>(2, "A"));
+                Assert.Equal(2, data.GetRow(2).OutlineLevel);
+                Assert.Equal("x", workbook.GetSheet(1).GetCellValue<string>(1, "A"));
+                var added = workbook.GetSheet(2);
+                Assert.Equal("Added", added.Name);
+                Assert.Equal("after conversion", added.GetCellValue<string>(1, "A"));
+            }
+        }
     }
 }
